The rule-thickness property can only be given as a measured length. Stylesheet authors who want a light or heavy leader rule must choose and repeat a point value each time. Let rule-thickness also accept the words thin, medium and thick, meaning 0.5pt, the property's normal default thickness, and 2pt. Explicit lengths and the default itself must behave exactly as they do today.

RuleThickness sets its default by passing "1.0pt" to setSpecified, and DefaultValue returns the same literal. The class adds no handling of its own, so whatever text the input carries goes straight to its base. The base is there to handle lengths, so a word such as "thin" probably ends up as something other than a usable thickness. At the very least, nothing in this class says what thickness the word should stand for.

The opening comment already describes a pattern for this: a property receives its text through setSpecified, and LeaderPatternWidth catches one keyword before its base sees it. I follow that pattern with one difference. LeaderPatternWidth's word is only caught, whereas each of these three words stands for a real length. I therefore translate the word to a length and let the base take it from there, which means code that reads the thickness needs no new case. Storing the word as a string would push the translation onto every reader, and changing the base would give these words a meaning for every other length property too.

With "thin", the base receives "thin" today and will receive "0.5pt". With "thick", it will receive "2pt". A value such as "3pt" matches no word and reaches the base as the same string, so explicit lengths keep their present route. The default takes the same path: initialise passes "1.0pt", which is not one of the words and goes through untouched. For medium I return DefaultValue() rather than writing the number again, so the word and the default cannot drift apart through that branch. The literal inside initialise is still separate, as it is now, and has to be changed together with DefaultValue.

Matching is exact and case-sensitive, so "Thin" or " thin" still goes to the base as written. I prefer that to trimming, because it leaves every text other than the three words alone. One consequence is worth knowing: the base is handed the length, so the original word is not kept, and anything that echoes the specified text will probably show "0.5pt" rather than "thin". The words are an addition for this property, so the comment states their lengths plainly. If border widths elsewhere in the program use the same words, it still has to be checked whether their lengths agree with these.

A test should set each of the three words and compare the resulting length with the one obtained from setting "0.5pt", "1.0pt" and "2pt" directly. It should also confirm that "3pt" gives what it gives now, that a freshly initialised property still has the 1.0pt default, and that DefaultValue still returns "1.0pt". The opening comment gains a sentence on this second case of catching keywords, since it would otherwise point to LeaderPatternWidth alone.

@@ -7,6 +7,8 @@
  * the same text without needing an instance. getName returns PropertyName, so the static and
  * instance names agree. The base class chosen for each property receives the text through
  * setSpecified; LeaderPatternWidth shows this by catching one keyword before its base sees it.
+ * RuleThickness catches keywords too, but turns each one into a length and passes that on to its
+ * base.
  */
 using xslfo;
 
@@ -422,6 +424,30 @@
     public static string DefaultValue() {
         return "1.0pt";
     }
+    /// <summary>
+    /// Accepts thin, medium and thick besides a length. The base only ever receives the length a
+    /// keyword stands for, so readers of this property need no case for the keywords.
+    /// </summary>
+    public override void setSpecified(string s) {
+        base.setSpecified(LengthForKeyword(s));
+    }
+    /// <summary>
+    /// thin is 0.5pt, medium is the default thickness and thick is 2pt. Any other text, such as
+    /// "3pt", is returned unchanged.
+    /// </summary>
+    private static string LengthForKeyword(string s) {
+        switch (s) {
+            case "thin":
+                return "0.5pt";
+            case "medium":
+                // Taken from DefaultValue so that medium follows the default if it changes.
+                return DefaultValue();
+            case "thick":
+                return "2pt";
+            default:
+                return s;
+        }
+    }
     public override string getName() {
         return PropertyName();
     }
